On the stats page, each counter's number is always written out in full and grows rightward with no limit. As a player's totals climb, a number in the left column can run into the headers of the right column, and a number in the right column can run off the screen.

Keep every counter inside its own column. A number that fits should look exactly as it does now, in the same place and colour. One that is too wide should be shown in a shorter rounded form with a thousands, millions or similar letter, so long-running players can still read the page.

The page builds six counters by hand, and every one follows the same recipe. A green label gets its text from ToString("n0"), takes the y of its header, sets anchorX to 0 and starts 6 units past the header's right edge. The left anchor stops a long number from growing back over its own header, but it pushes all the growth to the right, and nothing checks what is waiting there.

On the left, the obstacle is the second column. Its headers have their left edge 30 units right of the screen centre, so Railroads, Miles and Cars have a fixed amount of room. On the right, the obstacle is the edge of the screen, at Futile.screen.halfWidth. These counters look like lifetime totals, which probably only go up, so a page that looks fine early on can become unreadable for the people who have played longest.

Some assumed sizes make it concrete. Take a half width of 120, a Miles header 30 units wide and a font that averages 8 units per character. The header spans -110 to -80 and the value starts at -74. The text 1,234,567,890 has 13 characters, so it is 104 units wide and ends at 30, exactly where the right column's headers begin. One more digit puts it on top of them. With the same sizes and a Crates header 40 units wide, that value starts at 76, and a mere 12,345 takes 48 units and ends at 124, past the screen edge at 120.

The simplest cure would be to shorten everything above a fixed size, say a million. I don't like that, because the room depends on the screen width, the width of the header word and the column. A fixed threshold would shorten numbers that have plenty of space and still miss the Crates case above. Shrinking the label's scale is another option, but the title, headers and values all use the same silkscreen font, which I expect is a pixel font, and odd scales would probably look ragged. Measuring the label and shortening only when it really is too wide avoids both problems, and the file already relies on textRect.width for its layout.

So each column gets a right limit. The left column stops at 24, which is the right column's start of 30 less the same 6 units of spacing used between a header and its value. The right column stops 10 units in from the screen edge, mirroring the 10-unit margin the left headers keep on their side. Both are stated once, beside the first counter that needs them, and shared by the other rows of the column.

The measuring has to happen after the label is placed, and it is identical for all six counters. Repeating a loop six times would be silly, so I move the whole recipe for a value label into one private method, AddStatValue, which takes the header, the number and the limit. The placement rules go with it unchanged: same y, same anchor, same 6-unit gap, same green. Each call sits where the old block sat, so the labels are still added to the menu in the same order.

Inside, the label is first created with the full "n0" text. While it is wider than the room and the number is at least 1000, the number is divided by 1000 and rewritten with the next letter from K, M, B and T. If the full text fits, the loop body never runs and the label keeps its original text. In the Miles example the room is 98 units, so 1,234,567,890 becomes 1,234,568K, which is 10 characters or 80 units, and stops there. It doesn't jump straight to billions, which keeps as many digits as the column can hold. In the Crates example the room is 34, so 12,345 becomes 12K at 24 units.

Rounding a small leading figure to a whole number would throw away too much, since 1,234,567 would end as 1M. When the divided number is below 10 I therefore keep one decimal, which gives 1.2M. Rounding at the boundary can look slightly odd: 999,999 becomes 1,000K, because the divided value is 999.999 and "n0" rounds it up. That is still shorter than the full text and not misleading, so I leave it alone.

The loop always ends. It stops when the text fits, when the number drops below 1000 or when the four letters run out. Zero and other small numbers never enter it, so there is no risk of showing 0K. If a column were so narrow that even the shortest form overflowed, the label would still stick out, but by less than it does today, and truncating digits would be worse.

The number is passed as a double. An int, long or float converts to that without a cast, and the trains count is certainly an integer. The TRStats values are probably whole numbers too; if one of them turns out to be a float with more than seven digits, the digits shown in full could differ slightly, so their types are worth checking. Precision lost on enormous integers hardly matters, since those are the ones likely to be shortened.

Two things lie outside this code. The main menu creates the page with new TRStatsMenu(args), and that keeps working as it is, because only the way the value labels are built changes. The font also needs glyphs for K, M, B, T and the full stop. Header words such as Miles and Bux already use some of those capitals, but the rest should be confirmed on a device. The comment at the top that describes the page needs a sentence about shortening as well.

A test, or a careful manual check, should pin down three things. A total that fits must show the same text as before at the same position. A left-column total that is too wide must end at or before 24, and a right-column one at or before the half width less 10. And a number under 1000 must never gain a letter, however little room there is.

@@ -2,7 +2,8 @@
  * Builds a full-screen stats page entirely in the constructor: a black backdrop, a flipped header
  * bar showing the player's level, a graph of daily stats, and six counters in two columns. Each
  * counter is a header label plus a green value label placed just right of it. Rows stack downward,
- * each placed relative to the one above. Values are read once, when the menu is built.
+ * each placed relative to the one above. Values are read once, when the menu is built. A value too
+ * wide for its column is shortened, e.g. 12,345,678 becomes 12,346K or, if need be, 12M.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,17 +45,10 @@
         _rail_header.y = _pageHeader.y - (_rail_header.textRect.height / 2) - 10;
         AddChild(_rail_header);
 
-        // "n0" gives a whole number with group separators, e.g. 12345 becomes "12,345" in an en-US
-        // culture.
-        FLabel _rail = new FLabel("silkscreen", TRPlayer.trains.Count.ToString("n0"));
-        _rail.y = _rail_header.y;
-        // With anchorX 0, x marks the left edge, so longer numbers grow rightward instead of
-        // overlapping the header.
-        _rail.anchorX = 0;
-        // Header centre plus half its width is its right edge; the value starts 6 units past it.
-        _rail.x = _rail_header.x + _rail_header.textRect.width/2 + 6;
-        _rail.color = Color.green;
-        AddChild(_rail);
+        // Left column values stop 6 units short of the right column, whose headers start 30 units
+        // right of screen centre.
+        float _leftLimit = 30 - 6;
+        AddStatValue(_rail_header, TRPlayer.trains.Count, _leftLimit);
         
         FLabel _miles_header = new FLabel("silkscreen", "Miles");
         _miles_header.x = -Futile.screen.halfWidth + _miles_header.textRect.width / 2 + 10;
@@ -62,24 +56,14 @@
         _miles_header.y = _rail_header.y - (_miles_header.textRect.height / 2) - 6;
         AddChild(_miles_header);
 
-        FLabel _miles = new FLabel("silkscreen", TRStats.miles.ToString("n0"));
-        _miles.y = _miles_header.y;
-        _miles.anchorX = 0;
-        _miles.x = _miles_header.x + _miles_header.textRect.width / 2 + 6;
-        _miles.color = Color.green;
-        AddChild(_miles);
+        AddStatValue(_miles_header, TRStats.miles, _leftLimit);
         
         FLabel _cars_header = new FLabel("silkscreen", "Cars");
         _cars_header.x = -Futile.screen.halfWidth + _cars_header.textRect.width / 2 + 10;
         _cars_header.y = _miles_header.y - (_cars_header.textRect.height / 2) - 6;
         AddChild(_cars_header);
 
-        FLabel _cars = new FLabel("silkscreen", TRStats.cars.ToString("n0"));
-        _cars.y = _cars_header.y;
-        _cars.anchorX = 0;
-        _cars.x = _cars_header.x + _cars_header.textRect.width / 2 + 6;
-        _cars.color = Color.green;
-        AddChild(_cars);
+        AddStatValue(_cars_header, TRStats.cars, _leftLimit);
         
         FLabel _crates_header = new FLabel("silkscreen", "Crates");
         // The right column uses the same rule as the left, but its left edge is 30 units right of
@@ -88,24 +72,16 @@
         _crates_header.y = _rail_header.y;
         AddChild(_crates_header);
 
-        FLabel _crates = new FLabel("silkscreen", TRStats.crates.ToString("n0"));
-        _crates.y = _crates_header.y;
-        _crates.anchorX = 0;
-        _crates.x = _crates_header.x + _crates_header.textRect.width / 2 + 6;
-        _crates.color = Color.green;
-        AddChild(_crates);
+        // Right column values keep the same 10 unit margin from the screen edge as the left headers.
+        float _rightLimit = Futile.screen.halfWidth - 10;
+        AddStatValue(_crates_header, TRStats.crates, _rightLimit);
 
         FLabel _bux_header = new FLabel("silkscreen", "Bux");
         _bux_header.x = (_bux_header.textRect.width / 2) + 30;
         _bux_header.y = _crates_header.y - (_bux_header.textRect.height / 2) - 6;
         AddChild(_bux_header);
 
-        FLabel _bux = new FLabel("silkscreen", TRStats.bux.ToString("n0"));
-        _bux.y = _bux_header.y;
-        _bux.anchorX = 0;
-        _bux.x = _bux_header.x + _bux_header.textRect.width / 2 + 6;
-        _bux.color = Color.green;
-        AddChild(_bux);
+        AddStatValue(_bux_header, TRStats.bux, _rightLimit);
 
         FLabel _event_header = new FLabel("silkscreen", "Events");
         _event_header.x = (_event_header.textRect.width / 2) + 30;
@@ -113,11 +89,34 @@
         _event_header.y = _bux_header.y - (_event_header.textRect.height / 2) - 6;
         AddChild(_event_header);
 
-        FLabel _event = new FLabel("silkscreen", TRStats.events.ToString("n0"));
-        _event.y = _event_header.y;
-        _event.anchorX = 0;
-        _event.x = _event_header.x + _event_header.textRect.width / 2 + 6;
-        _event.color = Color.green;
-        AddChild(_event);
+        AddStatValue(_event_header, TRStats.events, _rightLimit);
+    }
+
+    // Adds the green value label just right of its header. The value is written in full when it ends
+    // before rightLimit; otherwise it is divided by 1000 until it fits or drops below 1000.
+    private void AddStatValue (FLabel header, double value, float rightLimit)
+    {
+        // "n0" gives a whole number with group separators, e.g. 12345 becomes "12,345" in an en-US
+        // culture.
+        FLabel _value = new FLabel("silkscreen", value.ToString("n0"));
+        _value.y = header.y;
+        // With anchorX 0, x marks the left edge, so longer numbers grow rightward instead of
+        // overlapping the header.
+        _value.anchorX = 0;
+        // Header centre plus half its width is its right edge; the value starts 6 units past it.
+        _value.x = header.x + header.textRect.width / 2 + 6;
+        _value.color = Color.green;
+
+        // One letter per division by 1000.
+        string _suffixes = "KMBT";
+        float _room = rightLimit - _value.x;
+        for (int i = 0; i < _suffixes.Length && value >= 1000 && _value.textRect.width > _room; i++)
+        {
+            value /= 1000;
+            // Below 10 one decimal is kept, so 1,234,567 can end as 1.2M rather than 1M.
+            _value.text = value.ToString(value < 10 ? "n1" : "n0") + _suffixes[i];
+        }
+
+        AddChild(_value);
     }
 }
